The HMAC classes can only return the full output of their SHA algorithm. Many protocols and table layouts use a shortened tag instead, such as the leftmost 128 bits of HMAC-SHA-256, so callers must cut the result themselves while HashSize still reports the full size.

Let a caller choose a shorter output on an instance. The result must be the leftmost bits of the full HMAC, and HashSize must match it. Accept only whole bytes, from half the full size up to the full size, and refuse a change once a computation has started. Instances that choose nothing must behave as they do now.

The constructor sets HashSizeValue once from AlgorithmFactory.GetHashSize, and HashFinal ends by returning the whole array that the native call has filled. Nothing between those two points lets a caller say that it wants fewer bits. The class therefore has one output length per algorithm, although cutting an HMAC to its leftmost bits is a standard variant with well-known uses, such as a 128-bit tag from SHA-256 or a 256-bit tag from SHA-512.

A caller can copy the first bytes out of the result, but then the object and the tag disagree. HashSize is what generic code reads to size a buffer or a column, and it goes on reporting 256 for an instance whose output is really used as 128 bits. The rule for acceptable lengths also ends up wherever the copying happens. The length belongs next to the algorithm name, because only the HMAC object knows both its full size and what it finally returns.

I want a settable property on the base class, OutputBits. Another constructor parameter is the obvious alternative, but the constructor here is protected, and BCryptHmacSha256, BCryptHmacSha384 and BCryptHmacSha512 are sealed classes on top of it. A new parameter would stay out of reach until each of them gained a matching constructor. A property is inherited by all three at once and leaves the present constructor signature alone, so the subclasses keep compiling as they are.

For the state I do not want a separate "requested length" field beside HashSizeValue, since two values can drift apart. HashSizeValue is already the inherited field behind HashSize, so the property reads and writes it directly. The only extra thing to remember is the algorithm's full size, because once HashSizeValue is lowered the upper limit would otherwise be lost. The constructor stores that in a readonly field and copies it into HashSizeValue. A new instance therefore starts with the two equal, and equality means no truncation.

The limits come from the usual guidance for truncated HMACs, which advises against going below half of the hash output. With a full size of 256 the range is 128 to 256, with 384 it is 192 to 384, and with 512 it is 256 to 512. The length must also be a multiple of 8, because the result is a byte array and a partial byte would need a padding convention that nobody has agreed on. A bad value gets an argument exception rather than CngException with 1005, which the surrounding code uses when a native hash cannot be created or finished. A wrong length is the caller's mistake and never reaches the native side.

Timing matters too. The key is taken into the native handle when HashCore first creates it, and I want the output length settled by the same moment, so that code which reads HashSize at the start is not surprised at the end. A non-zero hashHandle is this class's own sign that a computation is open, and the setter refuses with InvalidOperationException in that case. Initialize destroys the handle, so calling it makes the length adjustable again. ComputeHash calls Initialize when it finishes, so ordinary one-shot use can change the length between messages. Someone who drives TransformBlock and TransformFinalBlock by hand has to call Initialize first, which they already need before starting a fresh message. The chosen length itself survives Initialize, as a setting of the instance should.

The truncation sits after the status check in HashFinal, so a failed finish still raises the same "Cannot finish hash" error before any copying. The native hash has to be computed in full in any case, because the short tag is a prefix of it and not a different function. When the sizes are equal the very same array is returned, with no copy. Otherwise the leading bytes go into a new array and the full one is cleared, since a caller who asked for a short tag has no use for the remainder lingering in memory.

Take an HMAC-SHA-256 instance and a fixed message. Today it gives 32 bytes and a HashSize of 256, and there is no way to ask for anything else. With OutputBits set to 128, HashSize reads 128 and the result is 16 bytes, equal to the first 16 of those 32. Setting 120 fails the range check because it is below 128, and 132 passes the range but fails the whole-byte check. Setting 256 brings back the full output.

One assumption needs checking: AlgorithmFactory.GetHashSize should return bits. It probably does, since its value goes straight into HashSizeValue, which the framework defines in bits. The limits and the division by 8 depend on it. An instance that never touches the property does not, because equal sizes skip the truncation entirely.

Tests should pin the default first: for each of the three subclasses, an untouched instance returns the same bytes and the same HashSize as before. Then the half-size tag should equal the prefix of the full one, and the published HMAC-SHA-2 vectors include a 128-bit truncation case that serves as an independent check. Beyond that I would cover both ends of the range, one step of 8 outside each end, a length that is not a whole number of bytes, a refusal after TransformBlock followed by success after Initialize, and two messages in a row on one instance to show that the setting persists.

@@ -2,7 +2,8 @@
  * Computes HMAC through BCrypt as a KeyedHashAlgorithm for a named SHA algorithm. The hash handle
  * is created lazily on the first HashCore from the shared static ProviderCache and the current
  * Key. HashFinal reads the hash length and finishes the hash. Initialize and Dispose destroy the
- * handle, so the next HashCore starts a new computation.
+ * handle, so the next HashCore starts a new computation. OutputBits can shorten the result to its
+ * leftmost bits; the native hash is always computed in full and cut afterwards.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,11 @@
 		/// </summary>
 		private static ProviderCache providers = new ProviderCache();
 		private readonly string algorithmName;
+		/// <summary>
+		/// Full output size of the algorithm in bits. HashSizeValue is lower than this while the
+		/// output is truncated.
+		/// </summary>
+		private readonly int fullHashSize;
 		private IntPtr hashHandle = IntPtr.Zero;
 
 		~BCryptHmac() {
@@ -35,7 +41,8 @@
 				key = new byte[0];
 			}
 			Key = key;
-			HashSizeValue = AlgorithmFactory.GetHashSize(algorithm);
+			fullHashSize = AlgorithmFactory.GetHashSize(algorithm);
+			HashSizeValue = fullHashSize;
 		}
 		private void CreateHashHandle(string algorithm, byte[] key) {
 			if (hashHandle != IntPtr.Zero) {
@@ -60,11 +67,48 @@
 				throw new CngException(1005, "Cannot create HMAC " + algorithm + ". Error: " + status);
 			}
 		}
+		/// <summary>
+		/// Size of the returned HMAC in bits, taken from the left of the full output. It starts as
+		/// the full size of the algorithm, is also reported by HashSize, and is kept by Initialize.
+		/// </summary>
+		public int OutputBits {
+			get {
+				return HashSizeValue;
+			}
+			set {
+				// An open handle means a computation has started with the current size.
+				if (hashHandle != IntPtr.Zero) {
+					throw new InvalidOperationException("Cannot change the HMAC output size during a computation. Call Initialize first.");
+				}
+				// An HMAC should not be cut below half of its hash output.
+				int minimum = fullHashSize / 2;
+				if (value < minimum || value > fullHashSize) {
+					throw new ArgumentOutOfRangeException("value", value, "Output size of HMAC " + algorithmName + " must be from " + minimum + " to " + fullHashSize + " bits.");
+				}
+				if (value % 8 != 0) {
+					throw new ArgumentException("Output size of HMAC " + algorithmName + " must be a whole number of bytes.", "value");
+				}
+				HashSizeValue = value;
+			}
+		}
 		public override void Initialize() {
 			if (hashHandle != IntPtr.Zero) {
 				BCryptNative.DestroyHash(hashHandle);
 				hashHandle = IntPtr.Zero;
 			}
+		}
+		/// <summary>
+		/// Returns the leftmost OutputBits of the full hash, or the same array when nothing is cut.
+		/// </summary>
+		private byte[] TruncateOutput(byte[] hash) {
+			if (HashSizeValue == fullHashSize) {
+				return hash;
+			}
+			byte[] output = new byte[HashSizeValue / 8];
+			Array.Copy(hash, 0, output, 0, output.Length);
+			// The caller asked for the short value only, so the full one is not left in memory.
+			Array.Clear(hash, 0, hash.Length);
+			return output;
 		}
 		protected override void HashCore(byte[] array, int offset, int count) {
 			if (hashHandle == IntPtr.Zero) {
@@ -91,7 +135,7 @@
 			if (status != 0) {
 				throw new CngException(1005, "Cannot finish hash. Error: " + status);
 			}
-			return hash;
+			return TruncateOutput(hash);
 		}
 	}
 }
